Rank rewards for the arena can only be fetched as the whole table of bands, so showing a player what their current rank earns means searching it by hand. Make it possible to ask for just the rank rewards that apply to a given rank, with an empty result when none do. The existing lookups should behave as before.

GetArenaRewardRank takes no argument. It filters on the PropId for Neg.Scene.ArenaReward.Rank and returns every matching row ordered by Rank. That suits a reward table on screen, but not the question of what one player's rank earns. The header comment describes a band lookup that does take a rank, but nothing in that description ties it to a PropId, so its result probably mixes rank rewards with other kinds. A caller who wants both conditions has to combine them itself.

I want an overload of GetArenaRewardRank that accepts the rank. Passing the rank into the existing "PropId=" filter as an extra condition would also work, but it would repeat the Rank..RankMax rule in a second place and go back to the DAO on every call. Starting from GetArenaRewardList keeps the band rule in one place and benefits from the caching the header mentions. All that remains is to keep the rows whose PropId matches the same enum value the parameterless method uses.

Suppose the rank rewards have one row for 1 to 1 and another for 11 to 20. Today GetArenaRewardRank() returns both, whatever rank the caller has in mind. With the overload, rank 15 gives only the 11 to 20 row, and a row with another PropId covering 15 is left out. Rank 25, covered by neither, gives an empty list rather than null. The matches have to go into a fresh list: removing rows from the one the band lookup hands back would damage the cached copy for later callers.

The overload does no sorting, so rows come in whatever order the band lookup supplies; that matters only if several rank rewards cover the same rank. The header comment needs to mention the narrower lookup and say that its own result is not cached. A test should pin down both ends of a band, an uncovered rank, the exclusion of other PropId values, and that changing the returned list leaves the next band lookup intact.

@@ -1,7 +1,8 @@
 /*
  * Reads arena reward rows either through DictArenaRewardDao or with a direct SQLite query. A
  * lookup can match one exact Rank, select the rows of one PropId sorted by Rank, or find the rows
- * whose Rank..RankMax band covers a rank. Only the band lookup caches its lists in CacheManager.
+ * whose Rank..RankMax band covers a rank, for every PropId or only for that one. Only the band
+ * lookup over every PropId caches its lists in CacheManager.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,26 @@
 			// come back ordered by Rank.
 			string propId=(int)Neg.Scene.ArenaReward.Rank+"";
 			return DictArenaRewardDao.GetList ("PropId="+propId,"Rank") as List<DictArenaReward>;
+		}
+
+		/// <summary>
+		/// Gets the rank rewards whose band covers the given rank.
+		/// </summary>
+		/// <returns>The rank rewards, empty if no band covers the rank.</returns>
+		/// <param name="rank">Rank.</param>
+		public static List<DictArenaReward> GetArenaRewardRank(int rank)
+		{
+			// Filters into a new list, because GetArenaRewardList hands out the cached one.
+			int propId = (int)Neg.Scene.ArenaReward.Rank;
+			List<DictArenaReward> rankRewardList = new List<DictArenaReward>();
+			foreach (DictArenaReward reward in GetArenaRewardList(rank))
+			{
+				if (reward.PropId == propId)
+				{
+					rankRewardList.Add(reward);
+				}
+			}
+			return rankRewardList;
 		}
 
 		/// <summary>
